The menu snake's head swing can be started but never stopped or paused. Once the looping tween is running it goes on forever, and starting it again does nothing. A menu screen that wants to freeze the snake, for example behind a popup, or reset it to its resting pose before showing it again, has no way to do so. Add the ability to pause and resume the swing, and to stop it fully so it can be started again later. Stopping should put the head back where it began unless the caller asks to leave it in place.

Today `StartHeadMovement` sets `headMovementStarted`, rewinds any tweens on `bodyPartsParents[0]` and creates a `DOMove` toward `headRightPoint.position` with `SetLoops(-1, LoopType.Yoyo)`. The tween returned by `DOMove` is thrown away. Nothing ever sets `headMovementStarted` back to false. That leaves two gaps. The animator has no handle to pause or kill the swing. And even if something else killed it, the guard at the top of `StartHeadMovement` would keep it from ever being restarted. For a menu that is shown, hidden and shown again, that is a real gap in what the class is for.

The fix keeps a reference to the tween in a private `headTween` field, so the animator controls its own swing directly. The other approach the code suggests is `DORewind` on the transform, which `StartHeadMovement` already uses. That works on every tween targeting the transform and has no notion of pausing, so I would rather own the tween. Next to it I record `headStartPosition`, the head parent's position right after the existing `DORewind`, so a stop can return the head to where the swing began. A `headMovementPaused` flag keeps pause and resume idempotent.

I add `StopHeadMovement(bool returnToStart)`. It does nothing if the swing is not running. Otherwise it clears both flags, kills the tween, and if asked, sets `bodyPartsParents[0].position` back to the recorded start. A parameterless `StopHeadMovement()` marked `[EditorButton]` calls it with `true`, matching how `StartHeadMovement` can be triggered from the inspector. I keep the editor-facing method free of parameters because I do not want to rely on the button attribute handling arguments. Stopping also clears the pause flag, so a stopped-then-restarted swing is never left in a paused state.

`PauseHeadMovement` and `ResumeHeadMovement` are also editor buttons. Each returns early unless the swing is running and the pause flag is in the opposite state. Then it calls `Pause()` or `Play()` on the stored tween. Pausing only freezes the head parent. The loop in `Update` keeps easing every following parent toward the one before it, so the body settles onto the frozen head instead of freezing mid-trail. That is the natural look for a paused snake and needs no change in `Update`.

Because the animator now owns an endless tween, I also kill it in `OnDestroy`. Without that, the loop would keep targeting a transform that is probably torn down with the same menu root. The check there is only for a non-null reference. `Kill` on a tween DOTween has already cleaned up is harmless.

Here is an example, using the setup the rig builds: the head starts at x = 0, `headRightPoint` is at x = 1.5, `duration` is 1 and the ease is `InOutSine`. Stop at 0.25 s into the first leg. The head sits at 1.5 × (1 − cos(π/4)) / 2 ≈ 0.22. Today nothing can stop it, and a second `StartHeadMovement` call returns at once. With the change, `StopHeadMovement()` kills the loop and puts the head back at x = 0. A later `StartHeadMovement()` passes the guard and swings 0 → 1.5 again exactly as the first time.

`StopHeadMovement(false)` instead leaves the head at about 0.22. A restart then records 0.22 as the new start and swings between 0.22 and 1.5. That follows from capturing the position at start time, and it is what a caller asking to keep the current pose would expect.

Some edge cases. Calling pause, resume or stop before the swing has started does nothing, because each checks `headMovementStarted`. Calling `StartHeadMovement` while paused still returns early, since the swing is already started, so a caller must resume or stop first. The comment about `headMovementStarted` blocking a second tween stays true. The header comment gains a sentence saying the swing can be paused, resumed, or stopped and restarted. Existing callers that only set fields and call `StartHeadMovement` see no difference.

A test should pin down several behaviours. Start, stop, start must produce a running swing from the original position. After stop with `true` the head parent must be exactly at its recorded start. Pause must hold the head parent still across frames while followers keep converging. Resume must continue from the paused point. Repeated pause or stop calls must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu snake. A looping tween swings the first placeholder parent toward
  * headRightPoint and back, and every frame each following parent eases toward the one before it,
- * so snake parts reparented onto these parents trail the head.
+ * so snake parts reparented onto these parents trail the head. The head swing can be paused,
+ * resumed, or stopped (optionally returning the head to where it started) and started again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public List<Transform> bodyPartsParents;
 
 		private bool headMovementStarted;
+		private bool headMovementPaused;
+		private Tween headTween;
+		private Vector3 headStartPosition;
 
 		public void DisableHeadMovement() {
 			var list = menuSnakeManager.snakeRefsCore.snakeModule.bodyParts;
@@ -35,11 +39,51 @@
 				return;
 			}
 			headMovementStarted = true;
+			headMovementPaused = false;
 			var part = bodyPartsParents[0];
 			part.DORewind();
+			headStartPosition = part.position;
 			// SetLoops(-1, Yoyo) repeats forever, going to headRightPoint and back with the set
 			// ease. headMovementStarted keeps a second call from adding another tween.
-			part.DOMove(headRightPoint.position, duration).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
+			headTween = part.DOMove(headRightPoint.position, duration).SetLoops(-1, LoopType.Yoyo).SetEase(ease);
+		}
+
+		[EditorButton]
+		public void StopHeadMovement() {
+			StopHeadMovement(true);
+		}
+
+		public void StopHeadMovement(bool returnToStart) {
+			if (!headMovementStarted) {
+				return;
+			}
+			headMovementStarted = false;
+			headMovementPaused = false;
+			if (headTween != null) {
+				headTween.Kill();
+				headTween = null;
+			}
+			if (returnToStart) {
+				bodyPartsParents[0].position = headStartPosition;
+			}
+		}
+
+		[EditorButton]
+		public void PauseHeadMovement() {
+			if (!headMovementStarted || headMovementPaused) {
+				return;
+			}
+			headMovementPaused = true;
+			headTween.Pause();
+		}
+
+		[EditorButton]
+		public void ResumeHeadMovement() {
+			if (!headMovementStarted || !headMovementPaused) {
+				return;
+			}
+			headMovementPaused = false;
+			headTween.Play();
 		}
 
 		public void Update() {
@@ -74,5 +118,12 @@
 				current.rotation = Quaternion.Slerp(current.rotation, previous.rotation, normalDelta);
 			}
 		}
+
+		public void OnDestroy() {
+			if (headTween != null) {
+				headTween.Kill();
+				headTween = null;
+			}
+		}
 	}
 }
